After filters have been evaluated, the results can only be asked about one bar at a time. There is no direct way to learn how many bars still allow a long or a short entry, so a filter set that blocks nearly everything looks like a strategy that finds no signals. Make both totals available from the results, correct at the moment they are asked for.

The results object answers a narrow question today: GetShortResult takes a bar index and returns that bar's flag, or false when the index is out of range. That suits a strategy deciding whether to enter on the current bar, which is how the backtest uses it. It does not help someone asking why a run produced few trades. For that they need the number of bars the filters let through, and the only route is to loop over every index and tally the answers themselves.

I want that tally to live with the flags, one total per direction, because the evaluator fills long and short from separate filter sets and the two can differ widely. A single combined figure would hide the case where only one side is choked off. I return plain counts rather than a percentage: a caller can divide by the number of bars if a rate is wanted, and an integer raises no question about rounding.

The tempting alternative is a running total adjusted inside the setters, which would make reading it free. It is fragile here. SetShortResult assigns whatever value it is given, so the total would have to compare old and new values to avoid counting a repeated false twice. Worse, the arrays themselves can be written without going through the setters, and a stored total would then be silently wrong. Scanning the array on each call avoids both problems. The cost is one pass over a bool array, which is small for something read probably once or twice per run. Because it does work, I make it a method and not a property. Both directions share one private helper, so the rule for what counts is written once.

Take results for five bars where SetShortResult has put false on bars 1 and 3. Today, asking GetShortResult for 0 to 4 gives true, false, true, false, true, and the caller has to add up the three. With the change, CountShortPasses returns 3 directly. If nobody has touched the long side, CountLongPasses returns 5, since bars that were never set count as passing. That last point deserves a sentence in the method comments, because a full count can mean either that everything passed or that nothing was evaluated.

Tests should pin down a fresh object giving the full bar count on both sides, and the mixed case above giving 3 for short while long stays at 5. Setting bar 1 to false twice should lower the short count only once, and setting it back to true should restore it. SetShortResult with index 5 on five bars is ignored, so the count must not move. One test should write an array element directly and check that the next count reflects it, since that is the reason for scanning. The existing getters and setters keep their behaviour, so current callers need no change.

@@ -68,6 +68,22 @@
         }
 
         /// <summary>
+        /// Count the bars that pass filters for long entries. Bars that were never set count as passing.
+        /// </summary>
+        public int CountLongPasses()
+        {
+            return CountPasses(LongPass);
+        }
+
+        /// <summary>
+        /// Count the bars that pass filters for short entries. Bars that were never set count as passing.
+        /// </summary>
+        public int CountShortPasses()
+        {
+            return CountPasses(ShortPass);
+        }
+
+        /// <summary>
         /// Set filter result for long entry at specific bar
         /// </summary>
         public void SetLongResult(int barIndex, bool value)
@@ -90,5 +106,23 @@
                 ShortPass[barIndex] = value;
             }
         }
+
+        /// <summary>
+        /// Count the true entries. Scanned on every call rather than kept as a running total,
+        /// because LongPass and ShortPass can be written directly through the array.
+        /// </summary>
+        private static int CountPasses(bool[] passes)
+        {
+            int count = 0;
+            for (int i = 0; i < passes.Length; i++)
+            {
+                if (passes[i])
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
     }
 }
